Loading a settings file that lacks the whole ToMND or the whole CursorPositionLineAdd section fails outright, so the section that is present is lost too. A file with one of these sections missing should load: the present section is read and the absent one gets its default values. A section that is present but incomplete should still be an error, and files too old for cursor settings should behave as now.

`LoadFromFile` reads each setting by chaining `.InnerText` onto `root.SelectSingleNode(...)`. `SelectSingleNode` returns null when the path matches nothing, so a missing section surfaces as a `NullReferenceException`. The two sections belong to separate plugin features, yet the absence of one aborts the reading of both. The name read from `ToMND/LastIntensityShortName` may be perfectly good, but the load still ends in an exception if `CursorPositionLineAdd` is not there.

I want to treat a section as the optional unit, not a single element. A file with no `CursorPositionLineAdd` at all simply says nothing about that feature, and its defaults are a sensible reading. A file that has the section but no `Precision` inside it looks damaged, and quietly inventing a value there would hide the damage. So I test only for the section node, and I keep the full paths for the reads themselves. An incomplete section then fails with the same `NullReferenceException` as today.

An absent section could also keep whatever values the object held before the load. I prefer defaults, because otherwise the same file would give different settings depending on what was loaded earlier. The defaults sit together in `ResetToDefaults`, and calling that in the middle of a load would wipe a name that has just been read. I therefore split its body into one private method per section and let `ResetToDefaults` call both, so each default value is still written in one place. Each section is reset first and then read if it exists, which avoids an else branch.

Take a file with an acceptable `Version`, a `LastIntensityShortName` of `abc` and no `CursorPositionLineAdd`. Under the present lines the name is assigned, and then the lookup of `CursorPositionLineAdd/Use` gives null and throws. Under the new lines `m_sToMND_IntShortName` is `abc`, `m_bUseCursorPosition` is true and `m_iCursorPositionPrecision` is 5. In the opposite case, with no `ToMND` but with `Use` set to `False` and `Precision` set to `0.5`, the present lines throw on the first read. The new lines give an empty name, false and 0.5. The cursor reset stays inside the `dVersion >= dVersionContains` check, so a file below that version still leaves the two cursor fields untouched.

Tests should pin down both of those files, starting from a `Config` whose fields hold non-default values, so that a leftover value cannot pass for a default. They should also cover an empty `ToMND` element, which must still throw, and a complete file, which must load the same values as before. A file below the cursor version should leave the cursor fields as they were. A caller that relies on the exception to detect a missing section would notice the difference, but that is exactly the behaviour being asked for.

@@ -79,7 +79,13 @@
 						throw new System.Exception("Неверная версия конфигурационного файла: '" + dVersion + "', рабочая версия для плагина: '" + dVersionAPP + "'");
 					}
 				}
-				m_sToMND_IntShortName = root.SelectSingleNode("ToMND/LastIntensityShortName").InnerText;
+				// A whole section may be absent, and its settings then take their defaults. A section
+				// that is present must be complete.
+				ResetToMNDToDefaults();
+				if (root.SelectSingleNode("ToMND") != null)
+				{
+					m_sToMND_IntShortName = root.SelectSingleNode("ToMND/LastIntensityShortName").InnerText;
+				}
 
 
 				{
@@ -89,10 +95,14 @@
 					// the load.
 					if (dVersion >= dVersionContains)
 					{
-						// Convert.ToBoolean accepts the True or False text written by
-						// bool.ToString in SaveToFile.
-						m_bUseCursorPosition = Convert.ToBoolean(root.SelectSingleNode("CursorPositionLineAdd/Use").InnerText);
-						m_iCursorPositionPrecision = StringToDecimal(root.SelectSingleNode("CursorPositionLineAdd/Precision").InnerText);
+						ResetCursorPositionToDefaults();
+						if (root.SelectSingleNode("CursorPositionLineAdd") != null)
+						{
+							// Convert.ToBoolean accepts the True or False text written by
+							// bool.ToString in SaveToFile.
+							m_bUseCursorPosition = Convert.ToBoolean(root.SelectSingleNode("CursorPositionLineAdd/Use").InnerText);
+							m_iCursorPositionPrecision = StringToDecimal(root.SelectSingleNode("CursorPositionLineAdd/Precision").InnerText);
+						}
 					}
 				}
 			}
@@ -122,7 +132,17 @@
 
 		public void ResetToDefaults()
 		{
+			ResetToMNDToDefaults();
+			ResetCursorPositionToDefaults();
+		}
+
+		private void ResetToMNDToDefaults()
+		{
 			m_sToMND_IntShortName = string.Empty;
+		}
+
+		private void ResetCursorPositionToDefaults()
+		{
 			m_bUseCursorPosition = true;
 			m_iCursorPositionPrecision = 5;
 		}
